In the Thai and Chinese versions of act 1-1-0, both portraits are dismissed together before the crowd shot, but the scene moves on once the left one is done. If the right one takes longer, it is still leaving during the zoom. The zoom should start only after both are gone.

Both scenes start the "rightend" call to FunStandEx2 with a bare StartCoroutine and then yield only on the "leftend" call. Nothing keeps hold of the right exit, so the scene's progress depends entirely on the left one. That is only correct when the left exit takes at least as long as the right. The speaker just before this is jessica00 on the right, and the left side is probably already empty by then, so the left exit may well be the shorter of the two. In that case the node1 zoom begins while the right portrait is still on its way out.

The simplest fix would be to yield on each exit in turn, but then the portraits would leave one after the other, and the existing comments say they are meant to leave together. A fixed Wait after the left exit would tie the scene to a guessed duration. StartCoroutine already returns a Coroutine that can be yielded on, so I keep the one for the right exit, wait for the left as now, and then wait for the right. Both still start at the same point.

Suppose the right exit takes 0.35 seconds and the left finishes at once. Today the 0.2-second zoom to 0.4 starts almost immediately and can end before the portrait has gone. With the change it starts after about 0.35 seconds. If the right takes 0.1 and the left 0.35, the right is already finished when its turn comes, so the scene still moves on at about 0.35, give or take a frame.

The Thai and Chinese scenes need the same treatment, because they are meant to share their timings. The comments there describe waiting on the left exit only, or running without a yield, so they have to change too. A test should make the right exit outlast the left and check that the zoom does not start early, then swap the durations and check that no extra delay appears. Callers yield on these scenes as before, and the only difference they can notice is a slightly later finish in the first case.

@@ -192,10 +192,12 @@
 		yield return StartCoroutine( FunStandEx2("right", "jessica00", 0) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, "แต่คนอื่นกลับโชคไม่ดี บางคน", 
 		                                                                "ก็เสียสติไปเลย เหมือนคนพวกนั้น") );
-		// Not yielded, so the right portrait's exit runs alongside the left one below. Both sides
-		// leave together, and the coroutine waits only on the left exit.
-		StartCoroutine( FunStandEx2("rightend", string.Empty, 0) );
-		yield return StartCoroutine( FunStandEx2("leftend", string.Empty, 0) );
+		// Not yielded at once, so the right portrait's exit runs alongside the left one below and
+		// both sides leave together. The handle is kept because the right exit can outlast the
+		// left one, and the zoom must not start until both have finished.
+		Coroutine rightExit = StartCoroutine( FunStandEx2("rightend", string.Empty, 0) );
+		yield return StartCoroutine( FunStandEx2("leftend", string.Empty, 0) );
+		yield return rightExit;
 		
 		// A 0.2-second zoom on node1, which the Wait(0.2f) below lets finish before node2 is
 		// created.
@@ -433,9 +435,11 @@
 		yield return StartCoroutine( FunStandEx2("right", "jessica00", 0) );
 		yield return StartCoroutine( coTalk3( "right", "default", 0, 0, "但是其他人就没有这么幸运了。", 
 		                                                                "一些人失去了理智，如那些家伙。") );
-		// Run without yield, so both portraits leave at the same time, as in the Thai scene.
-		StartCoroutine( FunStandEx2("rightend", string.Empty, 0) );
-		yield return StartCoroutine( FunStandEx2("leftend", string.Empty, 0) );
+		// Both portraits leave at the same time, as in the Thai scene. The right exit is waited for
+		// after the left one, so the zoom starts only when both sides are clear.
+		Coroutine rightExit = StartCoroutine( FunStandEx2("rightend", string.Empty, 0) );
+		yield return StartCoroutine( FunStandEx2("leftend", string.Empty, 0) );
+		yield return rightExit;
 		
 		node1.ScaleAni(0.4f, 0.4f, 0.2f).MovePos(-74, 512, 0.2f );
 		yield return StartCoroutine( Wait(0.2f) );
